On the zero offset tab of the ADC channel editor, the rough channel cell stays editable and looks normal even when the output has no rough channel. The coefficient tab already greys out and locks that cell. Users can type an offset for a channel that does not exist. Both tabs should treat such outputs the same way, and outputs with a rough channel should stay editable.

The handler dataGridView_DataBindingComplete goes through _blockOutputVmList and, for each output, looks at RoughAdcChannelExists. If the rough channel exists, the cell in the rough column gets its column's background and ReadOnly = false. If not, it gets SystemColors.Control and ReadOnly = true. Every one of those assignments targets dataGridView, the coefficient grid. The other grid, dtGrdVwZeroOffset, has CellFormatting and CellValidating attached but nothing for DataBindingComplete, so its rough cells never get the same treatment. The cause is simply that the rule is tied to one grid, although the missing channel matters equally for the offset.

Take a block with two outputs, where the one with Index 0 has a rough channel and the one with Index 1 does not. At present the coefficient cell in row 1 is grey and read-only, while the zero offset cell in row 1 keeps the ordinary background and accepts typing, so a user can enter 25 there for a channel the output lacks. With the rule applied to both grids, row 1 is grey and read-only on each tab, and 25 can no longer be typed. Row 0 is editable on both tabs, as it should be.

I move the loop into a helper that takes the grid as its argument, and give each grid its own small DataBindingComplete handler that calls it. Copying the loop would work too, but then the two tabs could drift apart again, which is exactly the present fault. Refusing the value in the offset grid's CellValidating is another option, but it lets the user start an edit that can only fail, and the cell would still look editable. Marking the whole rough column read-only is wrong, because the decision is made per output. I keep one handler per grid because the offset grid's other events already follow that naming.

The timing matters more than it may seem. Cell styles and the ReadOnly flag sit on individual cells, and a binding reset probably recreates the rows, so the rule has to be applied after each binding of the grid concerned and not once at start. The offset grid is better served by its own event than by the coefficient grid's, since the two may finish binding at different moments. The helper still finds rows through sensor.Index, so it relies on Index matching the list position, just as the coefficient grid does now. The comment on RoughAdcChannelExists speaks only of the coefficient cell, so it needs to cover both.

A test should bind a block with mixed outputs and check ReadOnly and the background of the rough cell in both grids, then switch to a block where the same row does have a rough channel and check that the cell is editable again. BlocksView2 creates the control and sets CommandsLog, and neither is affected. The visible difference is confined to the zero offset tab.

@@ -362,25 +362,41 @@
         }
 
         /// <summary>
-        /// Runs after each binding reset on the first grid. Per row, the rough coefficient cell is
-        /// made editable with its column's background colour, or made read-only and grey when the
-        /// output has no rough channel. The row is located by sensor.Index, which relies on an
-        /// output's Index matching its position in the list.
+        /// Runs after each binding reset on the coefficient grid.
         /// </summary>
         private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateRoughChannelCells(dataGridView);
+        }
+
+        /// <summary>
+        /// Runs after each binding reset on the zero offset grid.
+        /// </summary>
+        private void dtGrdVwZeroOffset_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateRoughChannelCells(dtGrdVwZeroOffset);
+        }
+
+        /// <summary>
+        /// Per row of the given grid, the rough channel cell is made editable with its column's
+        /// background colour, or made read-only and grey when the output has no rough channel. The
+        /// row is located by sensor.Index, which relies on an output's Index matching its position
+        /// in the list.
+        /// </summary>
+        private void UpdateRoughChannelCells(DataGridView grid)
         {
             foreach (var sensor in _blockOutputVmList)
             {
                 int i = sensor.Index;
                 if (sensor.RoughAdcChannelExists)
                 {
-                    dataGridView[ColumnIndex_RoughChannel, i].Style.BackColor = dataGridView[ColumnIndex_RoughChannel, i].OwningColumn.InheritedStyle.BackColor;
-                    dataGridView[ColumnIndex_RoughChannel, i].ReadOnly = false;
+                    grid[ColumnIndex_RoughChannel, i].Style.BackColor = grid[ColumnIndex_RoughChannel, i].OwningColumn.InheritedStyle.BackColor;
+                    grid[ColumnIndex_RoughChannel, i].ReadOnly = false;
                 }
                 else
                 {
-                    dataGridView[ColumnIndex_RoughChannel, i].Style.BackColor = SystemColors.Control;
-                    dataGridView[ColumnIndex_RoughChannel, i].ReadOnly = true;
+                    grid[ColumnIndex_RoughChannel, i].Style.BackColor = SystemColors.Control;
+                    grid[ColumnIndex_RoughChannel, i].ReadOnly = true;
                 }
             }
 
@@ -608,6 +624,7 @@
             this.dtGrdVwZeroOffset.RowHeadersVisible = false;
             this.dtGrdVwZeroOffset.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dtGrdVwZeroOffset_CellFormatting);
             this.dtGrdVwZeroOffset.CellValidating += new DataGridViewCellValidatingEventHandler(this.dtGrdVwZeroOffset_CellValidating);
+            this.dtGrdVwZeroOffset.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dtGrdVwZeroOffset_DataBindingComplete);
             // 
             // dataGridViewTextBoxColumn4
             // 
@@ -714,8 +731,8 @@
             }
 
             /// <summary>
-            /// Read by DataBindingComplete to decide whether the rough coefficient cell is
-            /// editable.
+            /// Read after data binding to decide whether the rough coefficient and rough zero
+            /// offset cells are editable.
             /// </summary>
             public bool RoughAdcChannelExists { get { return _sensorOutput.RoughAdcChannelExists; } }
 
